The configurator can only ask whether both tracker sinks are registered on a virtual server. If just one of them is bound, for example after a registration that half failed or a manual removal, it gets the same "not registered" answer as when neither is bound. The dialog needs to ask about each sink separately so it can show and repair a half-registered server.

Today the only public registration query is SinksRegistered. It calls the private SinkIsRegistered twice, once for the OnInboundCommand event under the name "SMTPTrackerOnCommand" and once for OnTransportSubmission under "SMTPTrackerOnSubmission". It returns true only when both succeed. The enable state already has one public query per sink, OnCommandSinkEnabled and OnArriveSinkEnabled, and so does switching sinks on and off, but registration has only the combined answer. That matters because RegisterSinks always tries both bindings and can leave one in place when the other fails. UnregisterSinks can likewise remove one and report false for the other. Such a server is in a real third state that the dialog cannot detect.

I want two public per-sink queries that mirror the existing enabled pair: OnCommandSinkRegistered and OnArriveSinkRegistered, each taking the server instance. Each forwards to SinkIsRegistered with the same event GUID and display name that SinksRegistered uses today. I put them right after UnregisterSinks, next to the other registration entry points. Then I have SinksRegistered call them instead of repeating the GUID and name pairs, so the sink names live in one place for the registration query. I keep both calls evaluated before combining, as the current body does, and keep its comment about needing both sinks. The combined result is unchanged, and the dialog's existing calls keep working as they do.

I considered a single method that returns a count or an enum of "none, partial, both". But the file's public surface is consistently one boolean per sink plus the combined check, and a caller can derive the partial state from the two booleans. Making SinkIsRegistered public instead would expose raw event GUIDs, which live in the private SMTP_GUID class, so I rule that out.

Edge cases come from SinkIsRegistered itself. If GetEventBindings returns null because the bindings cannot be fetched, the foreach throws, the catch turns that into false, and the new queries inherit that. A sink whose display name does not match exactly also reads as not registered, since the comparison is an ordinal ==. Nothing new can throw.

For a server where only the command sink is bound, SinksRegistered(1) gives false both before and after. Under the new lines OnCommandSinkRegistered(1) gives true and OnArriveSinkRegistered(1) gives false, which is the distinction that was missing. With both bound, all three give true. With neither bound, all three give false. A test should extend the existing sequence. Before registration both per-sink queries are false. After RegisterSinks(1) both are true and agree with SinksRegistered(1). After UnregisterSinks(1) both are false again. Ideally the test also binds only the command sink through the private RegisterSink via reflection, then checks that only OnCommandSinkRegistered reports true while SinksRegistered stays false.

@@ -283,6 +283,26 @@
 			else return false;
 		}
 
+		/// <summary>
+		/// True when the command sink is bound on the instance, whatever the state of the
+		/// submission sink.
+		/// </summary>
+		public static bool OnCommandSinkRegistered(int ServerInstance)
+		{
+			return SinkIsRegistered(SMTP_GUID.OnInboundCommand,
+				"SMTPTrackerOnCommand",ServerInstance);
+		}
+
+		/// <summary>
+		/// True when the submission sink is bound on the instance, whatever the state of the
+		/// command sink.
+		/// </summary>
+		public static bool OnArriveSinkRegistered(int ServerInstance)
+		{
+			return SinkIsRegistered(SMTP_GUID.OnTransportSubmission,
+				"SMTPTrackerOnSubmission",ServerInstance);
+		}
+
 		public static bool EnableDisableOnCommandSink(int ServerInstance,bool Enable)
 		{
 			return EnableDisableSink(SMTP_GUID.OnInboundCommand,
@@ -309,12 +329,10 @@
 		public static bool SinksRegistered(int ServerInstance)
 		{
 			//check whether both of the sinks that we require to work are already registered
-			bool bSMTPCommand= SinkIsRegistered(SMTP_GUID.OnInboundCommand,
-				"SMTPTrackerOnCommand",ServerInstance);
 			// The pair counts as registered only when both the command sink and the submission
 			// sink are bound.
-			bool bSMTPTransport= SinkIsRegistered(SMTP_GUID.OnTransportSubmission,
-				"SMTPTrackerOnSubmission",ServerInstance);
+			bool bSMTPCommand=OnCommandSinkRegistered(ServerInstance);
+			bool bSMTPTransport=OnArriveSinkRegistered(ServerInstance);
 			if(bSMTPCommand == true)
 				return bSMTPTransport;
 			else return false;
